Starting the MCP server creates listeners that are never used, and a failed port attempt repeats the same cleanup for busy ports and for other failures. Make each attempt create just one listener and clean up in one place, keeping log messages and port order unchanged.

Start assigns a new HttpListener right after creating the token source, yet every pass through the candidate ports assigns another before adding prefixes, so the first one is never used. The two failure handlers do the same: each closes the listener and then puts a new one in _listener, which the next attempt immediately overwrites. The handlers differ only in the text they log; the closing and replacing is written out twice, and a later change to one copy could easily miss the other.

The per-attempt creation is the one that matters, because a listener that failed to start is closed and cannot be reused. I keep that one and drop the rest. With the replacement gone, the handlers share everything but the message, so I fold them into a single catch of Exception that decides whether the failure is a busy port and picks the text. I could keep both handlers and move the cleanup into a helper, but that adds a method for a single Close call. The exception filter becomes a plain boolean with the same three codes, 5, 183 and 32, tested only when the exception is an HttpListenerException.

Take a requested port of 8080 whose start fails with code 183, followed by a candidate that succeeds. At present four listeners are constructed: the initial one, the one for 8080, its replacement, and the one that starts. Afterwards there are two, and the log still says "Port 8080 in use, trying next port...". If 8080 fails with code 87 instead, both versions log "Failed to start on port 8080: " plus the exception message, then close the listener and move on.

The one leftover difference is when every candidate fails: _listener then holds a closed listener instead of a fresh, unstarted one. The plugin checks IsRunning after calling Start, so this probably goes unnoticed, though it is worth checking that nothing touches the field while the server is stopped. The comment that mentions several catch blocks has to become singular. A test should occupy the requested port, check that a later candidate starts, and pin down the busy-port text; another kind of failure should still log the exception's own message.

@@ -73,7 +73,6 @@
                 return;
 
             _cts = new CancellationTokenSource();
-            _listener = new HttpListener();
 
             // Only an administrator adds the all-hosts prefix. Other users bind to localhost only,
             // because registering the wildcard prefix needs elevation or a prior URL reservation.
@@ -101,7 +100,7 @@
             foreach (var p in candidates)
             {
                 // A fresh listener per attempt, because a listener that failed to start is closed
-                // in the catch blocks and cannot be reused.
+                // in the catch block and cannot be reused.
                 _listener = new HttpListener();
                 _listener.Prefixes.Add($"http://localhost:{p}/mcp/");
                 if (isAdmin)
@@ -115,20 +114,17 @@
                     actualPort = p;
                     break;
                 }
-                catch (HttpListenerException ex) when (ex.ErrorCode == 5 || ex.ErrorCode == 183 || ex.ErrorCode == 32)
+                catch (Exception ex)
                 {
                     // Three specific listener error codes are logged as a busy port. Any other
                     // failure is logged with its message. In both cases the listener is closed and
                     // the next candidate is tried.
-                    OnLog?.Invoke($"Port {p} in use, trying next port...");
+                    var portBusy = ex is HttpListenerException listenerEx
+                        && (listenerEx.ErrorCode == 5 || listenerEx.ErrorCode == 183 || listenerEx.ErrorCode == 32);
+                    OnLog?.Invoke(portBusy
+                        ? $"Port {p} in use, trying next port..."
+                        : $"Failed to start on port {p}: {ex.Message}");
                     _listener.Close();
-                    _listener = new HttpListener();
-                }
-                catch (Exception ex)
-                {
-                    OnLog?.Invoke($"Failed to start on port {p}: {ex.Message}");
-                    _listener.Close();
-                    _listener = new HttpListener();
                 }
             }
 
